The configuration offers ready-made addresses for a handful of platform pages, all following the endpoint the user has selected. Code that needs any other platform path must glue it onto the server address by hand, and a path without its leading slash silently yields a broken address. Likewise, reading a single app config entry means appending the key by hand, with nothing escaping it. Let callers ask the configuration for the address of any platform path, slash or no slash, and of one app config entry by key. Both should follow the current endpoint, and every existing address must stay exactly as it is.

ServerUrl asks for the base address of whatever endpoint the user settings hold at that moment, and each platform address is that base plus a literal path. This works for the pages that have a property. For anything else the only building block on offer is ServerUrl itself, so the joining rule, that the path must start with a slash, lives in the head of whoever writes the call. The editor bridge already does this by hand, adding a url of its own to ServerUrl.

The failure is quiet. With a base of B, joining "classes/archived" by hand gives "Bclasses/archived", which runs the path into the host name instead of raising an error. With the slash in front it gives "B/classes/archived". I want both spellings to give the second result, so a new GetPlatformUrl takes the path, checks for a leading slash with an ordinal comparison, and supplies one only if it is absent.

App config has the same gap in another form. AppConfigUrl ends with a slash precisely so that a key can be appended, as its comment says, but the appending is left to the caller. A key such as "robot names/v2" then gives "B/api/v1/config/robot names/v2", with a raw space and two segments where one is meant. GetAppConfigUrl escapes the key first and gives "B/api/v1/config/robot%20names%2Fv2". A plain key of letters and digits comes out the same as it does by hand.

The two treat their argument differently on purpose. A key is one opaque segment, so escaping it whole is right. A path is structure: its slashes must survive, and it may carry a query. Escaping it would ruin exactly what the caller is asking for, so it goes in as given, and the comment on the method has to say so. I considered a single method with a list of segments instead, but the paths in this class are all written as one string, and a segment list would be a second convention beside it.

I also route the existing platform properties through the new method, so that there is one joining rule rather than seven concatenations beside it. Every one of those literals already begins with a slash, so the separator is empty and the result is the same string: CleverSignInUrl is still B plus "/auth/clever", and AppConfigUrl keeps its trailing slash. That matters because the Clever login code compares the browser's address against CleverSignInUrl by prefix, and the app config refresh is handed AppConfigUrl as it stands. It probably appends keys itself, so I leave that property's value alone.

Following the endpoint comes for free provided nothing is stored. Both methods read ServerUrl on each call, directly or through AppConfigUrl, so a switch on the settings page takes effect on the next call, just as it does for the properties. Making them instance methods on Config keeps them reachable through Instance like everything else.

Some edges I accept deliberately. An empty path gives B plus a single slash, which is the site root. An address that is already absolute is not a platform path and would be joined like any other text; the parameter is documented as a path, and guessing otherwise would blur what the method promises. If the base itself ended in a slash, the result would hold two, exactly as the properties give today. I leave that be, because trimming would alter existing addresses, which is not wanted here.

Uri and StringComparison need the System namespace, which joins the imports. The comment saying each path is appended directly to ServerUrl needs rewording, and the one on AppConfigUrl should point to the keyed form. Tests should pin that a path with and without its slash gives the same address, that a key with a space and a slash stays one segment, that both results change after the endpoint setting does, and that all seven existing platform addresses equal the base plus their old literal.

@@ -4,6 +4,7 @@
  * are init-only: they can be set only in an object initializer, and Instance is created without
  * one.
  */
+using System;
 using LorveRix.Helpers;
 using Sytavan.Edu.Models;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Addresses and keys the app reads. The platform addresses follow the endpoint configuration
     /// the user settings hold (set on the settings page); help and legal links are fixed. The keys
-    /// belong to the deployment and are left empty here, to be configured.
+    /// belong to the deployment and are left empty here, to be configured. A platform path that has
+    /// no property of its own, or a single app config entry, can be asked for by path or by key.
     /// </summary>
     public class Config
     {
@@ -25,6 +27,17 @@
         public string ServerUrl => EndpointConfiguration.GetBaseUrl(LocalUserSettings.Instance.EndpointConfiguration);
 
         /// <summary>
+        /// Gives the address of any platform path under the current endpoint. The leading slash of
+        /// the path is optional. The path is otherwise used as given, without escaping, so it may
+        /// hold several segments or a query.
+        /// </summary>
+        public string GetPlatformUrl(string path)
+        {
+            var separator = path.StartsWith("/", StringComparison.Ordinal) ? string.Empty : "/";
+            return ServerUrl + separator + path;
+        }
+
+        /// <summary>
         /// The init accessors allow assignment only during construction, so these values cannot
         /// change after the object exists.
         /// </summary>
@@ -35,20 +48,26 @@
         public string AnalyticsApiKey { get; init; } = string.Empty;
 
         /// <summary>
-        /// Each path is appended directly to ServerUrl. Example: a base of B gives B +
+        /// Each path is joined to ServerUrl by GetPlatformUrl. Example: a base of B gives B +
         /// "/auth/clever".
         /// </summary>
-        public string CleverSignInUrl => ServerUrl + "/auth/clever";
-        public string PlatformUserSettingsUrl => ServerUrl + "/settings";
-        public string ForgotPasswordUrl => ServerUrl + "/password/forgot";
-        public string ClassManagementUrl => ServerUrl + "/classes";
-        public string OldClassOrFamilyManagementUrl => ServerUrl + "/account/classes";
-        public string CreateClassUrl => ServerUrl + "/classes/new";
+        public string CleverSignInUrl => GetPlatformUrl("/auth/clever");
+        public string PlatformUserSettingsUrl => GetPlatformUrl("/settings");
+        public string ForgotPasswordUrl => GetPlatformUrl("/password/forgot");
+        public string ClassManagementUrl => GetPlatformUrl("/classes");
+        public string OldClassOrFamilyManagementUrl => GetPlatformUrl("/account/classes");
+        public string CreateClassUrl => GetPlatformUrl("/classes/new");
         /// <summary>
         /// Unlike the other paths, this one ends with a slash, so a caller appending a key gets a
-        /// separate path segment.
+        /// separate path segment. GetAppConfigUrl does this for a single key.
         /// </summary>
-        public string AppConfigUrl => ServerUrl + "/api/v1/config/";
+        public string AppConfigUrl => GetPlatformUrl("/api/v1/config/");
+
+        /// <summary>
+        /// Gives the address of one app config entry. The key is escaped, so it always stays a
+        /// single path segment, even when it holds a space or a slash.
+        /// </summary>
+        public string GetAppConfigUrl(string key) => AppConfigUrl + Uri.EscapeDataString(key);
 
         /// <summary>
         /// These legal addresses do not follow the endpoint setting; they are the same for every
